Starting the client against a device gives callers no control over how long they wait. The ping reply must arrive within a fixed 120 ms, which is tight for a device on a slow wireless link. The two port checks that follow have no limit of their own, so a device that answers the ping but silently drops connections holds the caller until the operating system gives up. Let callers choose both waits on the shared client, in milliseconds. Anyone who sets nothing must keep today's waits, and a port check that runs out of time should be reported like any other failed check.

Start makes two kinds of check before it opens the link, and neither can be tuned. The ping goes out with a literal 120 as its timeout, and anything but a Success status counts as the device being away. After that, ports 8018 and 8004 are each opened through a plain TcpClient.Connect, which takes no timeout at all. So one wait is short and fixed, while the other is as long as the system's own connect timeout, which on Windows is typically some twenty seconds.

The two limits hurt in opposite directions. Take a device that needs 200 ms to answer a ping: with the literal 120 the reply status is not Success, so the port checks never run although the device is there. Now take a device that answers in 20 ms but whose firewall discards packets to 8018 without refusing them. The ping passes, and the first Connect then blocks the calling thread for the whole system timeout. A refused connection is not a problem, since Connect throws promptly in that case; it is the silent drop that costs the time.

I want both waits as settings on the client, and the natural form is a pair of properties, PingTimeout and ConnectTimeout. More optional parameters on Start would also work at source level, but they would change the method's signature, and an application built against the present assembly would no longer find it until it is rebuilt. The callers in the program go through the shared instance and pass an address and 8004, so setting a property once on that instance before Start suits them, and their existing calls stay as they are. The value then also holds for every later Start.

Defaults have to reproduce today's behaviour. The constructor sets PingTimeout to 120, the number that is now in the Send call. ConnectTimeout stays at zero, which I define as leaving the limit to the system, and in that case the check still calls the blocking Connect with the same kind of endpoint. I prefer that to choosing a new finite default, because a slow device that connects after several seconds today would otherwise begin to fail without anyone having asked for it.

TcpClient has no connect timeout property, and its SendTimeout and ReceiveTimeout do not govern connecting. For a positive limit I therefore start the connect with BeginConnect, wait on its handle for that many milliseconds, and throw a TimeoutException if the wait runs out. If the handle is signalled in time, EndConnect must still be called, because a refusal also completes the operation and only EndConnect turns it into an exception. Without that call a refused port would pass as open.

The open-and-close sequence is written out twice at present, and adding the timed wait to both copies would be easy to get wrong. I move it into one private method, CheckPort, that takes the address and the port, and call it for 8018 and then 8004, so the order is kept. A using block closes the socket on every path; that matters more now, since a timed-out attempt is still pending when we leave it. Today Close is reached only when Connect succeeds.

With ConnectTimeout at 1000, the firewalled device from above makes the check of 8018 throw after about one second, and 8004 is not tried. The exception lands in the same catch that takes a refused connect, so the caller gets the same message. The limit applies to each port separately, so the two checks together can take up to twice the value, and the property comment should say so. With PingTimeout at 500, the 200 ms device goes on to the port checks. Neither setting covers the websocket connect that comes afterwards; whether that one can block for long still has to be checked.

A test should pin the defaults of 120 and zero on a client nobody has configured. A listener on the loopback address cannot easily imitate a silent drop, so the timeout path probably needs an address that discards traffic, with an assertion that the check ends near the limit. A refused port with a positive ConnectTimeout deserves its own case, since that is what proves EndConnect is called. Because the instance is shared, such tests must restore both values afterwards.

@@ -25,7 +25,19 @@
         private MQClient()
         {
             this.DataProvider = new MQDataProvider();
+            this.PingTimeout = 120;
         }
+
+        /// <summary>
+        /// Longest wait for the ping reply in Start, in milliseconds. The default is 120.
+        /// </summary>
+        public int PingTimeout { get; set; }
+
+        /// <summary>
+        /// Longest wait for each of the two port checks in Start, in milliseconds. Zero or less,
+        /// the default, leaves the limit to the operating system.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
 
         /// <summary>
         /// Returns "200" on success and a message string on any failure, without throwing.
@@ -36,8 +48,8 @@
             try
             {
                 System.Net.NetworkInformation.Ping ping = new System.Net.NetworkInformation.Ping();
-                // The device must answer a ping within 120 ms before any TCP check is made.
-                System.Net.NetworkInformation.PingReply reply = ping.Send(ip, 120);
+                // The device must answer a ping within PingTimeout before any TCP check is made.
+                System.Net.NetworkInformation.PingReply reply = ping.Send(ip, this.PingTimeout);
                 if (reply.Status == System.Net.NetworkInformation.IPStatus.Success)
                 {
 
@@ -46,17 +58,10 @@
                         // IPAddress.Parse needs a literal address, so a host name that passed the
                         // ping fails here and is reported by the catch below.
                         var address = System.Net.IPAddress.Parse(ip);
-                        var ep = new System.Net.IPEndPoint(address, 8018);
                         // Ports 8018 and 8004 are each opened and closed once to confirm they
                         // accept connections; a refused or timed-out connect falls to the catch.
-                        System.Net.Sockets.TcpClient tcpSocket1 = new System.Net.Sockets.TcpClient();
-                        tcpSocket1.Connect(ep);
-                        tcpSocket1.Close();
-
-                        var ep2 = new System.Net.IPEndPoint(address, 8004);
-                        System.Net.Sockets.TcpClient tcpSocket2 = new System.Net.Sockets.TcpClient();
-                        tcpSocket2.Connect(ep2);
-                        tcpSocket2.Close();
+                        this.CheckPort(address, 8018);
+                        this.CheckPort(address, 8004);
 
                         // The websocket always uses port 8018, while HTTP requests use the port
                         // argument.
@@ -82,6 +87,29 @@
         }
 
         /// <summary>
+        /// Opens and closes one TCP connection. Throws if it is refused or exceeds ConnectTimeout.
+        /// </summary>
+        private void CheckPort(System.Net.IPAddress address, int port)
+        {
+            using (var tcpSocket = new System.Net.Sockets.TcpClient())
+            {
+                if (this.ConnectTimeout <= 0)
+                {
+                    tcpSocket.Connect(new System.Net.IPEndPoint(address, port));
+                    return;
+                }
+
+                var result = tcpSocket.BeginConnect(address, port, null, null);
+                if (!result.AsyncWaitHandle.WaitOne(this.ConnectTimeout))
+                {
+                    throw new TimeoutException();
+                }
+                // A refused connect also signals the handle; EndConnect throws for it.
+                tcpSocket.EndConnect(result);
+            }
+        }
+
+        /// <summary>
         /// Actions are built by reflection, so T needs a public constructor that takes one string
         /// root. Each new action replaces the one the websocket client routes messages to.
         /// </summary>
